When setting a customer's credit by discount card, the window can show, and save to, a customer who does not belong to the card number in the box. A failed lookup leaves the previous phones, old credit and balance on screen. A card whose linked customer has no data leaves the previous customer selected without any message, and so does typing a different number without pressing Enter. The window should only ever hold the customer of the card number it currently shows, and say so when none is found. The new-credit value the operator typed should stay.

The Enter handler textEdit_RFID_KeyDown resolves a card through nested checks: the card record must exist, it must be active, GetCustomerIdByRFID must return an id above zero, and GetByIdByDapper must return data. Only when all four succeed does it assign _CustomerId and fill the name, phones, old credit and balance. The confirm button later writes the new credit for that stored id. Everything therefore depends on _CustomerId and the visible fields describing the card number that is in the box.

The first gap is in the three existing failure branches. Each one sets _CustomerId to 0, empties textEdit_FullName and shows a message, but none of them touches textEdit_Tel, textEdit_Mobile, textEdit_OldEtebar, textEdit_MandehHesab or the debtor/creditor caption. After one good lookup and one bad one, the window shows a failure message next to the previous customer's phone numbers and balance. No wrong write follows from that, because the id is 0, but the screen is misleading.

The second gap is worse. The check that TheCustomerData is not null has no else branch. If a card is linked to an id but no customer data comes back for it, the handler falls out silently: no message changes, and _CustomerId keeps whatever it held before. Confirming at that point passes the id check for the earlier customer.

The third gap does not even need a failing lookup. Nothing reacts when the text of textEdit_RFID changes after a customer has been resolved, since only Enter starts a lookup. The operator can type another number, forget Enter and confirm, and the stored id is still that of the first card. The comment on the "0" or blank shortcut even says that it leaves the previous state untouched, so an emptied card box can sit above a fully resolved customer.

Take an example. Card 1001 resolves to customer id 7, with an old credit of 5000 and a balance of -1500, so the balance box gets 1500 and the creditor caption appears. The operator then enters 1002, which is inactive, and presses Enter. Under the present lines the id becomes 0, the name is emptied and the inactive message appears, yet 5000, 1500, the caption and both phones of customer 7 remain. Under the new lines the phones and the caption are empty, and both numeric boxes hold "0" beside the same message.

Now take the same start with card 1003, which is linked to id 9 while GetByIdByDapper(9) returns null. Today _CustomerId stays 7, and the message still says that the card was recognised. With the new lines _CustomerId is 0, every looked-up field is empty, and the message says that no customer linked to this card was found. If the operator only changes 1001 to 1002 and never presses Enter, _CustomerId stays 7 today. In the new version it is already 0 after the first changed character, so the confirm condition is false.

All three gaps have one cause: resetting is the job of individual branches, and each branch resets only part of the state. I want one place that knows everything a lookup fills in. ClearCustomer sets the id to 0, empties the message, name, phones and caption, and puts "0" in the old credit and balance boxes. Any field that a later change adds to the successful path then has one obvious counterpart to go with it.

I call ClearCustomer in the Enter handler before the first database call, not in each failure branch. That way a failure branch only has to say what went wrong, and a branch that somebody forgets cannot keep an old customer. It also covers an exception thrown by the card, id or customer lookup, because the earlier id is gone before any of those calls runs. Pressing Enter again on the same number is simply a fresh lookup that clears and refills.

For the changed card number I attach a handler to EditValueChanged of textEdit_RFID. The alternative is to remember the card number that was resolved and compare it on confirm. That would stop the wrong write, but the window would go on showing the first customer's name beside another card's number until the click, and that is half of the problem. Clearing on change keeps the screen and the id in step at all times and needs no second field. The hookup comes after the line that sets the initial EditValue, so that assignment does not reach the handler, and ClearCustomer touches only controls and the id.

With the clearing done up front, the nested ifs no longer need to be nested. I turn the checks into guards that set their message, repaint it and return, which leaves the successful path as the straight remainder of the handler. The order of the checks and the existing message texts stay as they are. For an id without customer data I reuse the text for a card with no linked customer, because the operator's situation is the same: this card leads to nobody. One null check then covers both cases, since GetByIdByDapper is still called only for an id above zero.

The successful path keeps its order: the id is stored, the recognised message is repainted before RetMandehHesab runs, the balance is shown as a magnitude, and focus moves to textEdit_Etebar. The separate test for a zero balance can go, because the caption is already empty when that point is reached. A balance of 0 therefore still gives an empty caption, 1500 gives the debtor caption and -1500 the creditor one.

I deliberately leave textEdit_Etebar out of ClearCustomer. It is the operator's input, not something read from the card, and somebody may type the credit before the card number. Emptying it would silently discard that value. The shortcut for "0" or a blank entry needs no reset of its own either: getting the box to that content is a change, so the handler has already cleared the earlier customer.

The comments that describe the old behaviour have to follow: the header, the summary on _CustomerId, the remark about leaving the state untouched, the confirm handler's note on what clears the id and name, and the list of attached handlers above InitializeComponent. Outside the window little changes. HomePageForm creates it with the parameterless constructor, and that stays as it is.

A test should start from a resolved customer each time and then go through an unknown card, an inactive card, a card with no linked id, and a linked id that has no data. After each one it should check that the id is 0, that all looked-up fields are empty or "0", and that the right message is shown. It should also change one digit without Enter and check that confirming writes nothing, and that a credit already typed survives. One point to check by hand is that moving focus to the credit box after a successful lookup does not raise EditValueChanged on the card box. I expect it does not, because the value is unchanged, but the whole flow depends on it.

@@ -3,7 +3,8 @@
  * the card box runs a chain of lookups: the card record, then whether it is active, then the
  * customer id linked to it, then that customer's data. A successful lookup fills read-only fields
  * for name, phones, old credit and balance, stores the customer id, and moves focus to the
- * new-credit box. The confirm button writes the new credit for the stored id. A shared error flag
+ * new-credit box. A failed lookup, or any change to the card number, empties those fields and the
+ * stored id. The confirm button writes the new credit for the stored id. A shared error flag
  * lets the close handler keep the window open when no customer has been resolved.
  */
 namespace Welvevik.WinUI.Forms
@@ -29,7 +30,8 @@
         /// </summary>
         private bool _Error;
         /// <summary>
-        /// Zero means no customer is resolved. Each failed lookup branch resets it to zero.
+        /// Zero means no customer is resolved. ClearCustomer resets it before each lookup and on
+        /// every change of the card number.
         /// </summary>
         private int _CustomerId;
         private IContainer components;
@@ -103,90 +105,99 @@
             {
                 CustomerRFIDDA oCustomerRFIDDA = new CustomerRFIDDA();
 
-                // A lone "0" or a blank entry is cleared with no lookup and leaves the previous
-                // state untouched. "00" is not caught here.
+                // A lone "0" or a blank entry is cleared with no lookup. Entering it has already
+                // dropped any earlier customer. "00" is not caught here.
                 if (this.textEdit_RFID.Text == "0" || this.textEdit_RFID.Text.Trim() == "")
                 {
                     this.textEdit_RFID.Text = "";
                     return;
                 }
 
+                // Drops the earlier customer first, so no way out of the lookup can keep it.
+                this.ClearCustomer();
+
                 CustomerRFIDDATA TheCustomerRFIDDATA = oCustomerRFIDDA.GetById(this.textEdit_RFID.Text.Trim());
-                if (TheCustomerRFIDDATA != null)
+                if (TheCustomerRFIDDATA == null)
                 {
-                    if (TheCustomerRFIDDATA.IsActive)
-                    {
-                        int Tmp_CstomerId = this.m_CustomerDA.GetCustomerIdByRFID(this.textEdit_RFID.Text.Trim());
-                        if (Tmp_CstomerId > 0)
-                        {
-                            CustomerData TheCustomerData = this.m_CustomerDA.GetByIdByDapper(Tmp_CstomerId);
-                            if (TheCustomerData != null)
-                            {
-                                this._CustomerId = TheCustomerData.CustomerId;
-                                this.textEdit_RFID_Message.Text = "کارت شناسایی شد ";
-                                // Update repaints at once so the message shows before the further
-                                // database calls.
-                                this.textEdit_RFID_Message.Update();
-                                this.textEdit_FullName.Text = TheCustomerData.FullName;
-                                this.textEdit_Tel.Text = TheCustomerData.OfficeTel;
-                                this.textEdit_Mobile.Text = TheCustomerData.OfficeMobile;
-                                this.textEdit_OldEtebar.EditValue = TheCustomerData.Etebar;
-                                // The sign of the balance picks the caption and the box shows only
-                                // the magnitude. For example, -1500 gives the creditor caption and
-                                // the box shows 1,500 in N0 format, while 0 gives an empty
-                                // caption.
-                                decimal Tmp_Mandeh = this.m_CustomerDA.RetMandehHesab(TheCustomerData.CustomerId);
-                                if (Tmp_Mandeh == 0)
-                                {
-                                    this.labelControl_BedBesMandehHesab.Text = "";
-                                }
-
-                                if (Tmp_Mandeh > 0)
-                                {
-                                    this.labelControl_BedBesMandehHesab.Text = "بدهکار";
-                                }
-
-                                if (Tmp_Mandeh < 0)
-                                {
-                                    this.labelControl_BedBesMandehHesab.Text = "بستانکار";
-                                }
-
-                                this.textEdit_MandehHesab.EditValue = Math.Abs(Tmp_Mandeh);
-                                // Moves focus to the new-credit box so the operator can type the
-                                // value next.
-                                this.textEdit_Etebar.Select();
-                            }
-                        }
-                        else
-                        {
-                            this._CustomerId = 0;
-                            this.textEdit_FullName.Text = "";
-                            this.textEdit_RFID_Message.Text = "طرف حساب مرتبط با این کارت یافت نشد ";
-                            this.textEdit_RFID_Message.Update();
-                        }
-                    }
-                    else
-                    {
-                        this._CustomerId = 0;
-                        this.textEdit_FullName.Text = "";
-                        this.textEdit_RFID_Message.Text = "کارت غیر فعال است ";
-                        this.textEdit_RFID_Message.Update();
-                    }
-                }
-                else
-                {
-                    this._CustomerId = 0;
-                    this.textEdit_FullName.Text = "";
                     this.textEdit_RFID_Message.Text = "کارت شناسایی نشد ";
                     this.textEdit_RFID_Message.Update();
+                    return;
                 }
+
+                if (!TheCustomerRFIDDATA.IsActive)
+                {
+                    this.textEdit_RFID_Message.Text = "کارت غیر فعال است ";
+                    this.textEdit_RFID_Message.Update();
+                    return;
+                }
+
+                // A card with no linked id and an id with no customer data end the same way.
+                int Tmp_CstomerId = this.m_CustomerDA.GetCustomerIdByRFID(this.textEdit_RFID.Text.Trim());
+                CustomerData TheCustomerData = Tmp_CstomerId > 0 ? this.m_CustomerDA.GetByIdByDapper(Tmp_CstomerId) : null;
+                if (TheCustomerData == null)
+                {
+                    this.textEdit_RFID_Message.Text = "طرف حساب مرتبط با این کارت یافت نشد ";
+                    this.textEdit_RFID_Message.Update();
+                    return;
+                }
+
+                this._CustomerId = TheCustomerData.CustomerId;
+                this.textEdit_RFID_Message.Text = "کارت شناسایی شد ";
+                // Update repaints at once so the message shows before the balance is read.
+                this.textEdit_RFID_Message.Update();
+                this.textEdit_FullName.Text = TheCustomerData.FullName;
+                this.textEdit_Tel.Text = TheCustomerData.OfficeTel;
+                this.textEdit_Mobile.Text = TheCustomerData.OfficeMobile;
+                this.textEdit_OldEtebar.EditValue = TheCustomerData.Etebar;
+                // The sign of the balance picks the caption and the box shows only the magnitude.
+                // For example, -1500 gives the creditor caption and the box shows 1,500 in N0
+                // format, while 0 keeps the caption that ClearCustomer has emptied.
+                decimal Tmp_Mandeh = this.m_CustomerDA.RetMandehHesab(TheCustomerData.CustomerId);
+                if (Tmp_Mandeh > 0)
+                {
+                    this.labelControl_BedBesMandehHesab.Text = "بدهکار";
+                }
+                else if (Tmp_Mandeh < 0)
+                {
+                    this.labelControl_BedBesMandehHesab.Text = "بستانکار";
+                }
+
+                this.textEdit_MandehHesab.EditValue = Math.Abs(Tmp_Mandeh);
+                // Moves focus to the new-credit box so the operator can type the value next.
+                this.textEdit_Etebar.Select();
             }
         }
 
+        /// <summary>
+        /// A resolved customer belongs to the card number it was read from, so any change of that
+        /// number drops the customer until Enter is pressed again.
+        /// </summary>
+        private void textEdit_RFID_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ClearCustomer();
+        }
+
+        /// <summary>
+        /// Empties everything a lookup fills in. The new credit is the operator's own input and
+        /// is left alone.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            this._CustomerId = 0;
+            this.textEdit_RFID_Message.Text = "";
+            this.textEdit_FullName.Text = "";
+            this.textEdit_Tel.Text = "";
+            this.textEdit_Mobile.Text = "";
+            this.textEdit_OldEtebar.EditValue = "0";
+            this.textEdit_MandehHesab.EditValue = "0";
+            this.labelControl_BedBesMandehHesab.Text = "";
+        }
+
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             this._Error = false;
-            // Both the stored id and a non-blank name are required. Failed lookups clear both.
+            // Both the stored id and a non-blank name are required. A failed lookup or a changed
+            // card number clears both.
             if ((this._CustomerId > 0) && this.textEdit_FullName.Text.Trim() != "")
             {
                 // The mask limits EditValue to digits, and it starts as "0". The note on the form
@@ -227,7 +238,8 @@
         }
 
         /// <summary>
-        /// Attaches the card box's KeyDown and KeyPress handlers, the credit box's KeyPress
+        /// Attaches the card box's EditValueChanged, KeyDown and KeyPress handlers, the credit
+        /// box's KeyPress
         /// handler, both button clicks, Load and FormClosing. Renaming a handler means changing its
         /// hookup here too.
         /// </summary>
@@ -296,6 +308,7 @@
             this.textEdit_RFID.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.textEdit_RFID.Size = new System.Drawing.Size(166, 20);
             this.textEdit_RFID.TabIndex = 10;
+            this.textEdit_RFID.EditValueChanged += new System.EventHandler(this.textEdit_RFID_EditValueChanged);
             this.textEdit_RFID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit_RFID_KeyDown);
             this.textEdit_RFID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textEdit_RFID_KeyPress);
             //
